The deleted-items queue and the Redemption lookup do not cope with empty input. An empty Outlook id passed to the queue is stored as the registry key's unnamed default value. It is then read back as a queued deletion with an empty id, and confirming it writes a mapping whose CRM side has an empty id. A missing display name makes recording a deletion throw. Looking up an empty entry id opens a Redemption session only to fail. Empty ids should be ignored throughout, and a missing name should not stop a deletion from being queued.

RegistryQueue keeps one registry value per deleted Outlook object. The value name is the id and the data is a readable name. RecordDeleted hands both straight to regKey.SetValue, DropDeleted hands the id to regKey.DeleteValue(id, false), and ReadAll yields every name that GetValueNames returns. The registry gives an empty value name a special meaning: it is the key's unnamed default value. An empty id therefore does not become an ordinary entry. It overwrites the default value of the queue key. GetValueNames reports the default value as an empty name once it is set, so ReadAll hands it back as if it were a real queued id.

Here is how that plays out. RecordDeleted("", "Meeting") today sets the default value to "Meeting". ReadAll then yields ("", "Meeting"). GetDeleted wraps it as an item with Id "" and whatever the converter builds from "Meeting". If the sync confirms it, ConfirmObjectDeleted("") calls _db.SetMapping with an ApiDataEntity whose Id is "", then drops "", which deletes the default value again. None of this describes an object, and the mapping write is the harmful part. With the change, RecordDeleted("", "Meeting") writes nothing, ReadAll yields nothing, and ConfirmObjectDeleted("") returns at once.

The name argument has a different problem. RegistryKey.SetValue rejects a null value with an ArgumentNullException, so RecordDeleted("0000ABCD", null) throws today and the deletion is lost. The name only serves as readable data for the queue, so I store a missing name as an empty string. RecordDeleted("0000ABCD", null) then queues the id, and ReadAll returns ("0000ABCD", ""). Registry data that is not a string still comes back as null, so that documented behaviour stays as it is.

I guard at each entry point rather than in one place. The queue is the object that knows about the default-value trap, so RecordDeleted, DropDeleted and ReadAll each decline an empty name. DropDeleted with an empty id now does nothing. It no longer deletes the default value. ReadAll skips the empty name, which also covers a default value left behind by an earlier run or written by hand. Nothing will ever remove such a stale value, but it stays invisible, and that is enough. ConfirmObjectDeleted gets its own check because it writes to the database before it touches the queue. Without a check there, an empty id from any caller would still produce the bogus mapping, even though the queue side is now harmless.

I considered filtering empty ids only in GetDeleted. That would leave RecordDeleted free to write the default value and DropDeleted free to delete it, so the registry would still hold an entry nobody can name. Filtering at the queue keeps the stored data clean. I also rejected throwing on an empty id. RecordDeleted is probably called from Outlook item-removal handling, where an exception would surface inside Outlook's event rather than in the sync, and skipping is the quieter and safer choice there.

FindObjectById has a related gap. An empty entryId goes straight to Session.GetMessageFromID. The Session getter opens a Redemption session and attaches it to the running Outlook session just so the call can fail with a COMException, which the catch block swallows. RDOConnector probably reaches this with an id taken from a mapping, where an empty one is possible. Returning null up front for a null or empty id gives the same result without opening a session. I update the doc comment to list this case.

Callers see only narrow differences. RecordDeleted with a real id and a real name writes exactly what it wrote before. DropDeleted and ReadAll behave the same for every non-empty name. FindObjectById returns null for an empty id, as it effectively did before. The one new outcome for a non-empty id is that a null name no longer throws. I also fix the doc comments on RecordDeleted and FindObjectById so that they mention the new cases.

Tests should cover these cases. RecordDeleted("", "x") should leave ReadAll empty and the key's default value unset. A default value written directly into the key should not appear in ReadAll. RecordDeleted("id", null) should not throw and should read back as "". DropDeleted("") must not remove an existing default value. ConfirmObjectDeleted("") must not call SetMapping, and FindObjectById("") should return null without creating a session.

@@ -32,6 +32,9 @@
     /// </summary>
     public void ConfirmObjectDeleted(string id)
     {
+      // An empty id names no object: there is no mapping to clear and no queue entry to drop.
+      if (string.IsNullOrEmpty(id))
+        return;
       _db.SetMapping(_folderType, new DataEntityPair {ApiEntity = new ApiDataEntity {Id = id}, OutlookEntity = null});
       DropDeletedInfo(id);
     }
@@ -72,24 +75,36 @@
 
     /// <summary>
     /// The value name is the Outlook id and the data is a readable name. Recording the same id
-    /// again overwrites the entry, so an id is never queued twice.
+    /// again overwrites the entry, so an id is never queued twice. An empty id is ignored, because
+    /// the registry would store it as the unnamed default value of the key. A missing name is
+    /// stored as an empty string.
     /// </summary>
     public void RecordDeleted(string id, string name)
     {
-      regKey.SetValue(id, name);
+      if (string.IsNullOrEmpty(id))
+        return;
+      regKey.SetValue(id, name ?? string.Empty);
     }
 
     public void DropDeleted(string id)
     {
+      // An empty id is ignored, so the unnamed default value of the key is never deleted here.
+      if (string.IsNullOrEmpty(id))
+        return;
       // The false argument makes a missing value a no-op, so dropping an id twice does not throw.
       regKey.DeleteValue(id, false);
     }
 
     public IEnumerable<KeyValuePair<string, string>> ReadAll()
     {
-      // A value that is not a string is returned as null.
+      // A value that is not a string is returned as null. The unnamed default value of the key is
+      // not a queued id and is skipped.
       foreach (var name in regKey.GetValueNames())
+      {
+        if (string.IsNullOrEmpty(name))
+          continue;
         yield return new KeyValuePair<string, string>(name, regKey.GetValue(name) as string);
+      }
     }
   }
 
@@ -139,11 +154,15 @@
     public virtual string OutlookFolderId { get; set; }
 
     /// <summary>
-    /// Returns null when the id cannot be opened, the item is not of type T, or it lies outside
-    /// OutlookFolderId. Ownership of a returned item passes to the caller.
+    /// Returns null when the id is empty or cannot be opened, the item is not of type T, or it lies
+    /// outside OutlookFolderId. An empty id does not open the session. Ownership of a returned item
+    /// passes to the caller.
     /// </summary>
     protected T FindObjectById(string entryId)
     {
+      if (string.IsNullOrEmpty(entryId))
+        return null;
+
       IRDOMail rdo = null;
       T result = null;
       try
